A shadow is always built at a fixed size of one unit wide by `squash` high, whatever the owner's scale. When an object is scaled up or down, its shadow stays sprite-sized and stops matching it.

Changing the squash at runtime does nothing until the component is disabled and enabled again. There is no code path that applies a new value.

An owner mirrored through a negative Y scale also leaves its shadow un-mirrored, even though negative X is already handled.

The shadow should follow the owner's world size, mirroring and squash while the game runs. There should be a way to keep the old fixed size, and a way to change squash from code.

The shadow's transform gets its scale in exactly two places. Both are a literal `localScale = new Vector3(1f, squash, 1f)`, once when `EnsureShadow` builds the object and once in `OnEnable`. `TickShadow` runs on every update and moves the shadow, but it never touches the scale.

The shadow is parented under the manager's transform, not under the owner. So nothing about the owner's `lossyScale` ever reaches it. An item scaled to 2 casts the same shadow as one at scale 1.

The field comment on `squash` openly admits that runtime edits only land on the next enable. Nothing public lets a caller change it at all.

The flip copying is also lopsided. `TickShadow` inverts `flipX` when the owner's world X scale is negative, but it copies `flipY` as is. `EnsureShadow` copies both flags raw and leaves the X correction to a later tick.

Take an owner with a one-by-one unit sprite at `lossyScale` (2, 2, 1) and the default squash of 0.5. Today the shadow is 1 by 0.5 world units under a 2 by 2 sprite. With the new code it becomes 2 by 1, the same proportion the owner had at scale 1.

An owner at (-1.5, 1) with `flipX` false gets today a 1 by 0.5 shadow with `flipX` true. With the new code it gets a 1.5 by 0.5 shadow, still with `flipX` true.

An owner at (1, -1) with `flipY` false today gives a shadow with `flipY` false. It will give `flipY` true, mirroring the owner the same way the X axis already does.

I want one place that decides the shadow's world scale, and one that writes it. `ComputeShadowWorldScale` takes the absolute values of the owner renderer's `lossyScale` on X and Y. It multiplies Y by `squash`, keeps Z at 1, and falls back to 1 on both axes when `matchOwnerScale` is off or the renderer is missing. Signs are dropped on purpose, because mirroring is expressed through `flipX`/`flipY`. A negative scale on the shadow would fight with its own 180° rotation and double-mirror.

`ApplyShadowScale` turns that world scale into a local scale by dividing by the parent's `lossyScale`. That is needed because `ReparentShadowTo` can hang the shadow under any transform. If an axis of the parent is zero, `DivideScale` hands back the requested value rather than dividing by zero.

I considered setting `localScale` to the owner's scale directly, which is what the two existing lines suggest. That would only be right while the parent is unscaled. The manager transform is probably unscaled, but a reparented shadow has no such guarantee.

For the common case, an unscaled owner under an unscaled manager, the result is exactly today's (1, squash, 1), so existing scenes keep their look.

`TickShadow` runs every update, so writing the transform each time would be wasteful. `ApplyShadowScale(false)` compares against the last world scale it wrote, held in `_appliedWorldScale` and `_hasAppliedScale`, and returns early when nothing changed.

The cache only knows what was asked for, not the parent's scale. So the places where the parent or the settings can change call it with `force` true:
- `EnsureShadow` after parenting
- `OnEnable` when reusing a shadow
- `ReparentShadowTo` after `SetParent`
- `SetSquash`, `SetMatchOwnerScale`
- `OnValidate` during play

A parent that is rescaled later without a reparent is not caught until the owner's own scale changes. I accept that for a rare case rather than reading the parent every frame.

For runtime squash there is `SetSquash`, which clamps negatives to zero. A negative squash would flip the shadow rather than flatten it. I only clamp in the new setter, not in serialized data, so existing assets are untouched. `OnValidate` forwards inspector edits made during play to an existing shadow. Outside play it does nothing because of the `Application.isPlaying` check, and before the shadow exists it does nothing because `ApplyShadowScale` returns on a null `_shadowTransform`.

`matchOwnerScale` is serialized and defaults to true. That is the behaviour the task asks for. Any object that relied on a sprite-sized shadow despite a scaled owner can switch it off, in the inspector or through `SetMatchOwnerScale`. `Squash` and `MatchOwnerScale` getters round out the API.

The flip logic moves into `SyncFlips`, which applies the negative-scale inversion on both axes. `EnsureShadow` now calls it too, so the very first frame of a fresh shadow already matches a mirrored owner instead of waiting for a tick. Its old comment about copying `flipX` as is no longer holds and goes.

The `TickShadow` flip comment moves into `SyncFlips`, extended to Y. The `squash` field comment, the rotation comment in `EnsureShadow`, the `OnEnable` comment and the header comment are rewritten to say that size follows the owner.

Callers keep working unchanged:
- `SetContinuousTick(false)` followed by `TickShadow()` still leaves one final sync. That sync now includes scale.
- `SetShadowVisible`, `SetTransparency` and the `offset` writes are untouched.
- While continuous ticking is off, the scale freezes along with the position, which is consistent with what those callers want.

`OnDrawGizmosSelected` already used `sr.bounds.size`, which includes the owner's scale. That matches the new default. When `matchOwnerScale` is off, the preview switches to `sr.sprite.bounds.size` so it still shows the real footprint. A 1 by 2 sprite at scale 2 previews as 2 by 2 with matching on, and 1 by 1 with it off.

A test should pin down these cases:
- An owner at scale (2, 2, 1) gives a shadow `lossyScale` of (2, 1) on X and Y with default squash. It stays (1, 0.5) with matching off.
- `SetSquash(0.25f)` on an active shadow changes its Y scale without a re-enable.
- `SetSquash(-1f)` yields zero height.
- An owner at (1, -1) yields a shadow with `flipY` true after enable, without any tick.
- After reparenting under a transform scaled by 2, the shadow's world size is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a sprite a pixel-art shadow by spawning a separate black, semi-transparent "Shadow" sprite
  * object under the object returned by ShadowManager.GetOrCreate(), copying the owner's sprite and
- * flips, and placing it at the owner's position plus offset, upside down and squashed vertically.
+ * flips, and placing it at the owner's position plus offset, upside down and squashed vertically,
+ * sized by the owner's world scale unless matchOwnerScale is off.
  * Awake caches the owner renderer, OnEnable builds the shadow once and registers with the manager,
  * OnDisable unregisters and hides it, and OnDestroy unregisters and destroys it. Whether it draws
  * combines a per-instance flag, the static GloballyDisabled flag and the owner renderer's state.
@@ -41,10 +42,22 @@
 
     public float transparency = 0.25f;
     /// <summary>
-    /// Applied as the shadow's Y scale only at creation and in OnEnable, so runtime edits take
-    /// effect on the next enable.
+    /// Vertical flattening of the shadow relative to the owner. Changing it through SetSquash, or
+    /// in the inspector during play, reaches an existing shadow immediately.
     /// </summary>
     [SerializeField] private float squash = 0.5f;
+
+    /// <summary>
+    /// When true the shadow is sized by the owner's world scale, so a scaled owner casts a
+    /// matching shadow. When false the shadow keeps the sprite's own size.
+    /// </summary>
+    [SerializeField] private bool matchOwnerScale = true;
+
+    /// <summary>
+    /// World scale last written to the shadow; lets TickShadow skip redundant transform writes.
+    /// </summary>
+    private Vector3 _appliedWorldScale;
+    private bool _hasAppliedScale;
 
     public Vector3 offset;
 
@@ -77,24 +90,25 @@
         _shadowTransform = shadowInstance.transform;
         // Parented without keeping world position; the world placement is set just below.
         _shadowTransform.SetParent(ShadowManager.GetOrCreate().transform, false);
-        _shadowTransform.localScale = new Vector3(1f, squash, 1f);
+        ApplyShadowScale(true);
         // Euler(0, 180, 180) equals a 180° turn about X, so the shadow is drawn upside down; the Y
-        // scale of squash flattens it: the default 0.5 halves its height, e.g. 32 units become 16.
+        // scale flattens it: with an unscaled owner the default squash of 0.5 halves its height,
+        // e.g. 32 units become 16, and an owner at scale 2 gives a shadow 32 units high.
         _shadowTransform.SetPositionAndRotation(transform.position + offset, Quaternion.Euler(0f, 180f, 180f));
 
-        // Initial copy takes flipX as is; TickShadow later corrects it for a negative owner scale.
+        // Initial copy already accounts for a negative owner scale, as TickShadow does later.
         shadowSprite.sprite = _spriteRenderer.sprite;
-        shadowSprite.flipX = _spriteRenderer.flipX;
-        shadowSprite.flipY = _spriteRenderer.flipY;
+        SyncFlips();
     }
 
     private void OnEnable()
     {
         EnsureShadow();
-        // Needed when an existing shadow is reused: the owner may have moved while disabled.
+        // Needed when an existing shadow is reused: the owner may have moved or been rescaled
+        // while disabled.
         if (_shadowTransform != null)
         {
-            _shadowTransform.localScale = new Vector3(1f, squash, 1f);
+            ApplyShadowScale(true);
             _shadowTransform.SetPositionAndRotation(transform.position + offset, Quaternion.Euler(0f, 180f, 180f));
         }
         RefreshRendererVisibility();
@@ -122,7 +136,11 @@
     public void ReparentShadowTo(Transform parent)
     {
         if (_shadowTransform != null)
+        {
             _shadowTransform.SetParent(parent, true);
+            // The local scale has to be recomputed against the new parent's scale.
+            ApplyShadowScale(true);
+        }
     }
 
     public void SetShadowVisible(bool visible)
@@ -142,6 +160,29 @@
     public bool ShouldTick => _shadowVisible && !GloballyDisabled;
 
     public bool ContinuousTick => _continuousTick;
+
+    public float Squash => squash;
+
+    public bool MatchOwnerScale => matchOwnerScale;
+
+    /// <summary>
+    /// Changes the vertical flattening at runtime; negative values are treated as zero.
+    /// </summary>
+    public void SetSquash(float value)
+    {
+        squash = Mathf.Max(0f, value);
+        ApplyShadowScale(true);
+    }
+
+    /// <summary>
+    /// Switches between a shadow sized by the owner's world scale and one at the sprite's own size.
+    /// </summary>
+    public void SetMatchOwnerScale(bool match)
+    {
+        if (matchOwnerScale == match) return;
+        matchOwnerScale = match;
+        ApplyShadowScale(true);
+    }
 
     public void SetContinuousTick(bool continuous)
     {
@@ -187,15 +228,69 @@
         }
     }
 
+    private Vector3 ComputeShadowWorldScale()
+    {
+        float x = 1f;
+        float y = 1f;
+        if (matchOwnerScale && _spriteRenderer != null)
+        {
+            Vector3 ownerScale = _spriteRenderer.transform.lossyScale;
+            // Magnitudes only: mirroring is carried by flipX and flipY, not by a negative scale.
+            x = Mathf.Abs(ownerScale.x);
+            y = Mathf.Abs(ownerScale.y);
+        }
+        return new Vector3(x, y * squash, 1f);
+    }
+
+    /// <summary>
+    /// Writes the wanted world scale to the shadow as a local scale under its current parent.
+    /// Without force it skips the write when the wanted scale has not changed since the last one.
+    /// </summary>
+    private void ApplyShadowScale(bool force)
+    {
+        if (_shadowTransform == null) return;
+        Vector3 worldScale = ComputeShadowWorldScale();
+        if (!force && _hasAppliedScale && worldScale == _appliedWorldScale)
+            return;
+
+        Vector3 local = worldScale;
+        Transform parent = _shadowTransform.parent;
+        if (parent != null)
+        {
+            Vector3 parentScale = parent.lossyScale;
+            local.x = DivideScale(worldScale.x, parentScale.x);
+            local.y = DivideScale(worldScale.y, parentScale.y);
+            local.z = DivideScale(worldScale.z, parentScale.z);
+        }
+        _shadowTransform.localScale = local;
+        _appliedWorldScale = worldScale;
+        _hasAppliedScale = true;
+    }
+
+    private static float DivideScale(float world, float parent)
+    {
+        // A zero parent axis cannot be compensated; fall back to the requested value.
+        return Mathf.Approximately(parent, 0f) ? world : world / parent;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits during play reach an existing shadow straight away.
+        if (Application.isPlaying)
+            ApplyShadowScale(true);
+    }
+
     private void OnDrawGizmosSelected()
     {
         SpriteRenderer sr = _spriteRenderer;
         if (sr == null) sr = GetComponent<SpriteRenderer>();
         if (sr == null) return;
         Vector3 center = transform.position + offset;
-        Vector3 size = sr.bounds.size;
-        // Previews the shadow footprint: owner bounds of 1 by 2 units with squash 0.5 give a 1 by
-        // 1 box.
+        // Owner bounds already include its scale; with matchOwnerScale off the sprite's own size
+        // is used instead, matching the unscaled shadow.
+        Vector3 size = matchOwnerScale || sr.sprite == null ? sr.bounds.size : sr.sprite.bounds.size;
+        // Previews the shadow footprint: a 1 by 2 unit sprite at scale 2 with squash 0.5 gives a
+        // 2 by 2 box, or a 1 by 1 box with matchOwnerScale off.
         size.y *= squash;
         size.z = 0.1f;
         Gizmos.color = new Color(0f, 0f, 0f, 0.25f);
@@ -237,15 +332,24 @@
         if (!ApplyRendererVisibility())
             return;
         _shadowTransform.SetPositionAndRotation(transform.position + offset, Quaternion.Euler(0f, 180f, 180f));
+        ApplyShadowScale(false);
         if (_spriteRenderer.sprite != shadowSprite.sprite)
             shadowSprite.sprite = _spriteRenderer.sprite;
 
-        // A negative world X scale mirrors the owner, so flipX is inverted to match: scale.x of -1
-        // with flipX false gives the shadow flipX true.
-        bool flipX = _spriteRenderer.transform.lossyScale.x >= 0 ? _spriteRenderer.flipX : !_spriteRenderer.flipX;
+        SyncFlips();
+    }
+
+    private void SyncFlips()
+    {
+        Vector3 ownerScale = _spriteRenderer.transform.lossyScale;
+        // A negative world scale on an axis mirrors the owner along it, so the matching flag is
+        // inverted: scale.x of -1 with flipX false gives the shadow flipX true, and the same holds
+        // for a negative scale.y and flipY.
+        bool flipX = ownerScale.x >= 0 ? _spriteRenderer.flipX : !_spriteRenderer.flipX;
         if (flipX != shadowSprite.flipX)
             shadowSprite.flipX = flipX;
-        if (_spriteRenderer.flipY != shadowSprite.flipY)
-            shadowSprite.flipY = _spriteRenderer.flipY;
+        bool flipY = ownerScale.y >= 0 ? _spriteRenderer.flipY : !_spriteRenderer.flipY;
+        if (flipY != shadowSprite.flipY)
+            shadowSprite.flipY = flipY;
     }
 }
